The input-driven scene tests mostly check that the expected thing happens once the input arrives. They rarely check that nothing happens before it, or when a different input arrives. The reset test never runs the scene without R or with another key. The get-in test never stands within reach without pressing E. The quit dialog test never taps between its two buttons, and never checks that No avoids quitting. The touch test never checks the value before any press. These tests should also pin down the "only" half of each behaviour, so a script that fires too eagerly gets caught.

Each of these tests follows the same pattern. It builds the scene, feeds in the input the script is meant to react to, and asserts on the outcome. The test names promise more than that. Player_gets_in_with_E_only_while_a_car_is_within_reach says E is required, but the only moment where E fails to get the player in is at 3 units, where the car is out of reach anyway. Distance alone explains the null driver there. If the script sent Act as soon as the door came within reach, the present test would still pass, because the step at 1.5 units presses E in the same command string that moves the door. I will split that step in two. First the door moves to 1.5 units with no key and the time runs for 0.04 s, and car.driver must still be null. Then "key E; run 0.04" must produce the label and set the driver to Player.

The reset test has the same hole. Today its Run presses "key R" before any run, so the log never covers a stretch where the scene runs without R. A script that reloaded on any key, or on a timer, would only fail if it fired in exactly the first 0.02 s. I will let the scene run 0.04 s, press E, and run another 0.04 s, and that whole log must hold no "load level". Then "key R; run 0.02" must still hold none, which keeps the one-frame delay the existing comment describes. The following "run 0.02" must contain "load level Airport", as it does now. The Back key test shows that More returns only what the new commands log, because its second More must lack the "ad:" line the first run printed. So asserting on More("key R; run 0.02") on its own is sound.

The quit dialog has two buttons, Yes at (0, 0, 100, 100) and No at (200, 0, 100, 100), so x from 100 to 200 is a gap. The present No case clicks 250 50 straight after Escape and only checks for "load level Main". It never checks that No avoids quitting, and it never checks that a tap in the gap is ignored. I will open the dialog, click 150 50, run 0.02, and assert that this log contains neither "quit" nor "load level". Then More("click 250 50; run 0.02") must contain "load level Main" and must not contain "quit". The first half of that test already asserts that the "scene Main" setup and the Quit object's name do not trip the case-sensitive "quit" check, since it runs the same setup and asserts that "quit" is absent. The reset test likewise shows that the scene command logs no "load level". So neither new absence check is polluted by setup output.

For the touch button, the existing comment gives the rate: 3 per second up while pressed and the same rate down when released, stopping at 1 and at 0. The test never reads input before the first press. I will run 0.02 s and then 0.2 s untouched and expect exactly 0. I will also send OnPress false with no press before it and run 0.1 s, which should stay at 0 because the fall stops at 0. Only then does the press come, and 0.2 s later the value must be 0.6 as before. The rest of the test is unchanged, so the later 1, 0.7 and 0 readings still follow from the same ramp.

I prefer splitting existing steps over writing separate new test methods. Each negative check only means something when it sits right before the positive step, on the same engine state. For example, the driver must be null at 1.5 units and then become Player at the same distance once E arrives. A separate method would rebuild the scene and prove less. Keeping everything in one flow also keeps the positive assertions exactly as strict as they are today. No existing Assert is dropped or loosened. The only strings that change are those where an input such as "key R", "key E", "send Gas OnPress true" or "click 250 50" is moved into its own More call, with the new no-input steps ahead of it.

Another option is to keep the command strings as they are and only add trailing asserts. That would not reach the gaps, though. The missing cases all sit before the input, and the current strings fuse the input with the step that precedes it.

As an example, take the get-in test as it stands. The step "pos Door 0 0 1.5; key E; run 0.04" moves the door and presses E together, and the driver becomes Player. A script that ignores E would give the same result. With the new lines, "pos Door 0 0 1.5; run 0.04" leaves car.driver null, and only "key E; run 0.04" sets it to Player. That script would now fail the null check.

A second example is the dialog. Under the present lines, a Quit script that reloaded on any tap while the dialog is open would pass, because the only tap after Escape lands on No. With the new lines, the tap at 150 50 must leave the log free of "load level", so such a script fails.

There are some edge cases. In the get-in test, the label may well be drawn as soon as the car is in reach, before E. I deliberately assert nothing about the label in the E-less step, only about the driver, so both label timings still pass. The later Contains on StandIn.Drawn still checks the label after E. In the touch test, the extra idle time and the idle release must not shift the ramp. That holds as long as input starts at 0, which the new first assertion pins down explicitly.

Each changed comment has to match the new flow. The file header gains a sentence saying that the input tests also check that time, other keys and taps outside the buttons change nothing before the expected input. The comments in the reset, get-in, dialog and touch tests each gain a clause for their new no-input step.

@@ -1,7 +1,8 @@
 /*
  * Checks scene scripts that react to triggers, timers, cameras, touch input and keys, each test on
  * a fresh engine. Trigger tests contrast an untagged collider with a Player-tagged one, and the
- * timed tests read positions and activity at set game times.
+ * timed tests read positions and activity at set game times. Input tests also check that time, other
+ * keys and taps outside the buttons change nothing before the expected input arrives.
  */
 using UnityEngine;
 using Xunit;
@@ -108,9 +109,14 @@
 	[Fact]
 	public void Touch_button_input_ramps_up_while_pressed_and_down_when_released()
 	{
+		// Without a press the input stays at 0, and a release with no press before it keeps it there.
 		// Input climbs at 3 per second while pressed, reaching 0.6 after 0.2 s and stopping at 1.
 		// When released it falls at the same rate, to 0.7 after 0.1 s and to 0 by 0.4 s.
-		Run("new Gas RCCNGUIController; run 0.02; send Gas OnPress true; run 0.2");
+		Run("new Gas RCCNGUIController; run 0.02; run 0.2");
+		Assert.Equal(0f, Get<RCCNGUIController>("Gas").input);
+		More("send Gas OnPress false; run 0.1");
+		Assert.Equal(0f, Get<RCCNGUIController>("Gas").input);
+		More("send Gas OnPress true; run 0.2");
 		Assert.Equal(0.6f, Get<RCCNGUIController>("Gas").input, 4);
 		More("run 0.2");
 		Assert.Equal(1f, Get<RCCNGUIController>("Gas").input);
@@ -124,14 +130,16 @@
 	public void Player_gets_in_with_E_only_while_a_car_is_within_reach()
 	{
 		// Door is parented to the test's Car object, so reaching the door reaches that car. At 3
-		// units away E does nothing; at 1.5 units it draws the get-in label and sends Act with the
-		// player.
+		// units away E does nothing; at 1.5 units no Act is sent before E, and with E it draws the
+		// get-in label and sends Act with the player.
 		Run("new Player RCCEnterExitPlayer BoxCollider; new Door BoxCollider; pos Door 0 0 3");
 		var car = new GameObject("Car").AddComponent<Car>();
 		More("parent Door Car; key E; run 0.04");
 		Assert.DoesNotContain(StandIn.Drawn, d => d.StartsWith("label"));
 		Assert.Null(car.driver);
-		More("pos Door 0 0 1.5; key E; run 0.04");
+		More("pos Door 0 0 1.5; run 0.04");
+		Assert.Null(car.driver);
+		More("key E; run 0.04");
 		Assert.Contains("label (527.059, 228.571, 800, 100) \"Press ''E'' key to Get In\"", StandIn.Drawn);
 		Assert.Equal("Player", car.driver.name);
 	}
@@ -139,9 +147,11 @@
 	[Fact]
 	public void R_reloads_the_level()
 	{
-		// The reload appears one frame after the R key, not in the same run.
-		var log = Run("scene Airport; new Reset RCCResetScene; key R; run 0.02");
+		// Time and other keys leave the level alone. The reload appears one frame after the R key,
+		// not in the same run.
+		var log = Run("scene Airport; new Reset RCCResetScene; run 0.04; key E; run 0.04");
 		Assert.DoesNotContain("load level", log);
+		Assert.DoesNotContain("load level", More("key R; run 0.02"));
 		Assert.Contains("load level Airport", More("run 0.02"));
 	}
 
@@ -150,13 +160,18 @@
 	{
 		var dialog = "scene Main; new Exit Quit; set Exit.Yes 0 0 100 100; set Exit.No 200 0 100 100; run 0.02";
 		// A tap on Yes before Escape must not quit, since the dialog buttons are drawn only after
-		// Escape opens it. No reloads Main.
+		// Escape opens it. A tap between the buttons does nothing, and No reloads Main without
+		// quitting.
 		var log = Run(dialog + "; click 50 50; run 0.02; key Escape; run 0.02");
 		Assert.DoesNotContain("quit", log);
 		Assert.Contains("button (0, 0, 100, 100)", StandIn.Drawn);
 		Assert.Contains("quit", More("click 50 50; run 0.02"));
-		log = Run(dialog + "; key Escape; run 0.02; click 250 50; run 0.02");
+		log = Run(dialog + "; key Escape; run 0.02; click 150 50; run 0.02");
+		Assert.DoesNotContain("quit", log);
+		Assert.DoesNotContain("load level", log);
+		log = More("click 250 50; run 0.02");
 		Assert.Contains("load level Main", log);
+		Assert.DoesNotContain("quit", log);
 	}
 
 	[Fact]
